An attack-city upgrade row gives the player little feedback about affordability. When the third currency does not cover the upgrade cost, the button simply disappears and the cost label looks exactly as it does when the upgrade is affordable. Players cannot tell at a glance that they are short of money.

The cost label should switch to a warning colour while the upgrade is unaffordable. It should get its normal colour back once the player can pay, and also at max level. Designers should be able to turn the tint off and pick the warning colour per row.

The row has a single affordability signal today: the upgrade button's visibility. `Event_Mc` runs from `Start` and from both the money and attack-city events. It compares `CurMoney_3.GetMoney()` with `AttackCity.GradeUp_Cost` through `GameGlobal.NumCompareTo(..., true)` and shows or hides `TriggerOptnBtn`. Nothing ever touches the colour of `Cost`. The label shows the same number in the same colour whether the player can afford it or not. Once the button is gone, nothing on the row says why. That is the gap: a cost readout that does not say "not enough".

I want the cost label to follow affordability, using the same comparison the button already uses. Adding a second comparison rule would let the button and the tint disagree. I keep the change to colour only. Visibility, texts and the early returns in `Event_Mc` and `TriggerOption` stay as they are.

Where the tint is decided matters. `Event_Mc` is the natural hook, because every money change and every attack-city update already goes through it. However, it returns early when `AttackCity.Level == AttackCity.MaxLevel`. That skip exists so the button `LevelMax` forces visible is not hidden again. If the tint lived after that return, a row that reached max level while red would keep a red "Max" forever. So I put the colour logic in its own method and call it as the first statement of `Event_Mc`, before the skip. The method handles the max-level case itself by restoring the normal colour. I also mend the comment around the skip so it still reads correctly.

The other place the cost changes is the `IsTriggeredOptn` setter. After `LevelUp()` it rewrites `Cost.text` with the new `GradeUp_Cost`, and `LevelMax()` may then replace it with "Max". The new cost is usually higher. A label that was white before the click could now be unaffordable. Whether the money deduction probably raises `Mc_3` afterwards is something I would still have to check. Rather than rely on it, I call the colour refresh right after `LevelMax()` in the setter. The existing comment there says `LevelMax` "runs last", which stops being true, so I reword it to say it runs after the labels above are set.

What counts as the "normal" colour needs care. Hard-coding white would overwrite whatever colour the prefab gives `Cost`. So the method records `Cost.color` the first time it runs and restores that value whenever the upgrade is affordable, at max level, or when tinting is off. The first call comes from `Start`'s `Event_Mc`, after `UpdateUI` has set only the text. The recorded colour is therefore the prefab's. A flag guards the capture so it happens once. The fields sit with the other row state near `Bar_Active`.

For the option itself I add two public fields. One is a bool that enables tinting and defaults to true. The other is the warning colour, defaulting to `Color.red`. Both are public inspector fields like the row's other references. Turning the bool off, even at runtime, makes the next refresh put the recorded colour back. The row then behaves exactly as it does today.

Some alternatives are suggested by the code, but I am not taking them. One is to keep the button visible and grey it out when the player is short of money. That changes the button contract that `Event_Mc` and `LevelMax` negotiate and would need the button widget's own state API. Another is to wrap the number in an NGUI colour tag inside `Cost.text`. The text is written in three places (setter, `UpdateUI`, `LevelMax`), and any later reader of the text would see the tags. Setting `UIWidget.color` on the label keeps the text untouched. The file already drives widget appearance this way through `Icon.alpha`.

Edge cases. At max level the method checks `Level >= MaxLevel`, so "Max" is never tinted. That covers a row that loaded at max through `UpdateUI`, because `Start` calls `Event_Mc` right after. When `AttackCity.ID == -1`, `UpdateUI` returns early, but `Event_Mc` still runs. The tint then reflects the default data's cost, just as the button visibility already does, so the two stay consistent. If a `GradeUp_Cost` string ever carries its own colour tags, NGUI would let those win. That is acceptable, because the label colour only tints untagged text.

Two examples. Take a row at level 2 of 5, with third-currency money 50 and `GradeUp_Cost` "100". Today the button is hidden and `Cost` shows "100" in its prefab colour. With the change, `NumCompareTo(50, "100", true)` is probably false, so `Cost.color` becomes the warning red. When money rises to 120, the money event reruns `Event_Mc`, the comparison is probably true, and the recorded colour returns. Now take a row at level 4 of 5 with money 300 and cost 200, where the player clicks upgrade. The setter levels to 5, and `LevelMax` writes "Max". The refresh then sees `Level >= MaxLevel` and restores the normal colour. Without the refresh call, the colour would be whatever it was before the click.

A test should cover three cases. A row whose cost exceeds the balance gets the warning colour after `Start`. Raising the balance and firing the money event restores the original colour. Reaching max level always leaves the original colour on "Max". A fourth check should confirm that with tinting disabled the colour never changes, and that the existing level assertion on `SubUI_AttackCity_1` still holds.

@@ -31,6 +31,12 @@
 	public UISprite Icon;
 	public GameObject Bar_Active;
     float labelWidth;
+
+    // 花费颜色: tints Cost while the third currency does not cover GradeUp_Cost.
+    public bool TintCostWhenLacking = true;
+    public Color CostColor_Lack = Color.red;
+    Color mCostColor;
+    bool mCostColorSaved;
 
     bool mIsTriOptn = false;
 	public bool IsTriggeredOptn
@@ -79,8 +85,11 @@
                 // 计算 Label_sec_1&2 的 localposition
                 SetLabel_CDPos();
 
-                // Runs last so the max-level state overrides the cost and bonus labels just set.
+                // Runs after the labels above so the max-level state overrides the cost and bonus labels just set.
                 LevelMax();
+
+                // The new level has a new cost (or "Max"), so the cost colour is checked against it again.
+                RefreshCostColor();
 			}
 			mIsTriOptn = value;
 		}
@@ -169,7 +178,10 @@
     // 事件通知
 	void Event_Mc()
 	{
-        // Skipped at max level so the button that LevelMax forces visible is not hidden again.
+        // Recolours the cost label before the max-level skip, so "Max" also gets its colour back.
+        RefreshCostColor();
+
+        // The button check is skipped at max level so the button that LevelMax forces visible is not hidden again.
         if (AttackCity.Level == AttackCity.MaxLevel)
             return;
 
@@ -255,6 +267,28 @@
 
         if (!TriggerOptnBtn.activeInHierarchy)
             TriggerOptnBtn.SetActive(true);
+    }
+
+    // 花费颜色
+    void RefreshCostColor()
+    {
+        // The label's own colour is recorded once and used as the normal colour from then on.
+        if (!mCostColorSaved)
+        {
+            mCostColor = Cost.color;
+            mCostColorSaved = true;
+        }
+
+        // At max level, or with tinting turned off, the cost label keeps its normal colour.
+        if (!TintCostWhenLacking || AttackCity.Level >= AttackCity.MaxLevel)
+        {
+            Cost.color = mCostColor;
+            return;
+        }
+
+        // Same comparison as the button check, so the tint and the button never disagree.
+        bool enough = GameGlobal.NumCompareTo(GameGlobal.curPlayer.CurMoney_3.GetMoney(), AttackCity.GradeUp_Cost, true);
+        Cost.color = enough ? mCostColor : CostColor_Lack;
     }
 
     // 计算 Label_sec_1&2 的 localposition
